Villagers hired at the fish stall have no sense of danger. They walk straight to a body even when a live fish stands over it, cut straight across fish on the way, and keep working while being bitten. They end up knocked out and lose their whole basket.

A hurt villager should give up its errand and run back to the stall, going around the fish. It should sell what it carries there and rest before setting out again. Villagers should also leave alone whatever lies close to a live fish. Seagulls already fly out of reach and keep their behaviour. The helper's plate should show when a villager is badly hurt.

Today every villager runs the same loop in `ServerTick`. `Caught` checks whether any live creature in `FortressPlugin.Alive` is within 1.6 m flat distance and 2 m of height. If so it takes 50 health per second, and otherwise it gives back 10 per second. Only when health reaches zero does anything happen: the target is released, `Load` and `Carried` are zeroed, and the agent goes `Out` for `KoSeconds`. Nothing between full health and zero changes what the villager does. It keeps walking toward `TargetPos` or toward the stall until it drops. From 100 that takes two seconds of being bitten.

The choice of target has the same blind spot. `Pick` takes the nearest unclaimed thing from `loot.ServerLying()` and from `FortressNet.Instance.ServerCorpses()`. It only filters on `_claimed`, `StillThere` and `fort.OnIsland`. A body lying at a fish's feet looks just as good as one in a quiet corner. Because the villager walks to within 1.5 m of its target, it lands inside the 1.6 m bite range of a fish standing next to that target. `Move` steps straight along the flat line to the goal, so a fish standing between the villager and the stall is walked right into.

The cost is real. A villager coming back with a basket of bodies is worth `Carried` coins, or 50 % more with the oven. A knock-out throws all of that away. Take a villager carrying 30 coins of bodies that meets a fish on its way home. Today it stays on its path, its health falls from 100 to 0 in two seconds, `Carried` becomes 0 and the team gets nothing. A lying item 3 m from a fish is also a normal pick today, so villagers are steered into danger by the picker itself.

I want three behaviours, all for villagers only; gulls keep flying over everything. First, a villager leaves alone what lies close to a live fish. Second, it steers round fish while moving. Third, when it is worn down it drops the errand and runs for the stall. It sells what it carries there, waits until it has its breath back, and only then looks for work again. The knock-out stays as the outcome when the fish catch it anyway.

I will pull the fish check out of `Caught` into a shared `FishNear(pos, radius)`. It keeps the exact tests `Caught` uses today: the creature is alive and not dead, within the flat radius, and less than 2 m apart in height. `Caught` then calls it with 1.6 m and behaves exactly as before. `Pick` uses it with a larger `DangerRadius` of 4 m for both the lying things and the corpses, but only when `a.Gull` is false. Going from the earlier example, the item 3 m from a fish is now skipped by villagers and is still available to gulls.

A target can also become dangerous after it is picked, because fish move. The re-look condition in `ServerTick` gains a third reason besides a missing or vanished target: a villager's `TargetPos` now has a fish within `DangerRadius`. I will test `Time.time >= a.NextLook` first so the fish scan is skipped during the half second after each look. Dropping the target follows the existing path: release the claim, call `Pick`, and either fetch something else, return with what is in the basket, or go home.

For fleeing I considered adding a new state byte next to `Home`, `Fetch`, `Back` and `Out`. But `State` travels to every client in `HelperViews`, and the client code only knows those four values. So I will keep the wire values and put a server-only `Fleeing` flag on `Agent`. A fleeing villager has `State = Back` while running and `Home` once it has unloaded, which clients already draw sensibly. The thresholds are `FleeHp = 60` and `RestHp = 95`. At 50 per second a bitten villager reaches 60 after 0.8 s. That still leaves 1.2 s of bites before a knock-out, enough to get out of the 1.6 m range when running at `FleeBoost` (1.3) times walking speed: 3.9 m/s at speed level 0. At the stall it heals at the existing 10 per second, so resting from 60 to 95 takes 3.5 s.

In the loop, the step is computed right after the knock-out check, so the flee branch can use it. A villager below `FleeHp` that is not already fleeing calls `Flee`, which releases its claim, clears the target, sets `Fleeing` and `State = Back`. Every fleeing agent goes through `Run` and then `continue`s. That skips the full-basket return and the target search, so a fleeing villager never picks new work. `Run` moves toward the stall with reach 2 m, like the normal return. On arrival, if still `Back`, it calls the existing `Unload`: `Carried` is sold with the oven bonus, `Load` is cleared and the state becomes `Home`. Once `Hp >= RestHp`, `Fleeing` is cleared and `NextLook` is reset so the next tick looks for work. The knock-out branch also clears `Fleeing`, so an agent back from `Out` starts fresh at 100.

The earlier example changes like this. The villager with 30 coins is bitten and falls below 60 after 0.8 s. It turns for the stall at 1.3 times its speed and heals again once it is more than 1.6 m from the fish. It sells 30 coins at the stall, or 45 with the oven. Items it had already stored through `ServerHelperPick` were in the vault the moment it grabbed them, so fleeing loses nothing.

Steering goes into `Move` itself rather than into `Run`. That way it applies to fetching, returning and fleeing alike, and it covers the other half of the problem: walking into a fish on the way. For a villager, the unit direction to the goal gets a push added from `Push(a.Pos, SteerRadius)` before normalising. For each live fish within 6 m and 2 m of height, the push adds twice the unit vector away from it plus the perpendicular `Vector3.Cross(Vector3.up, away)`, scaled by `1 - d/radius`. A pure away-push would deadlock when the goal sits straight behind the fish: goal and push would cancel around 3 m out and the villager would stand still. The sideways term makes it slide round the fish instead. The step length stays `Mathf.Min(step, flat.magnitude)`, so speed is unchanged, and gull movement is left alone.

Several edge cases need care. If the push exactly cancels the goal, `dir` becomes zero, the villager stays put for that tick, and I skip the yaw update so it does not snap to 0 degrees. A target just past `DangerRadius` is still reachable: at 4.1 m from a fish the push opposite the goal is at most about 0.63 against the goal's 1, so the villager still closes in. A fish parked on the stall itself keeps villagers circling about 3 m away, and returning villagers do not unload until it leaves. Keeping them away from the fish is the point, so I accept that. Dismissing a fleeing agent needs nothing new, since its target was already released.

On the client, `HelperView.Hp` is already sent and is ignored today. The plate colour gets one more case: a villager (`Kind == 0`) with `Hp` below `FleeHp` is drawn in `Hud.Bad`, like a knocked-out one. It needs no new text and no change to the message layout. The header comment's description of being caught must be reworded, because it now says the only outcome is a knock-out.

A test should pin the new behaviour down. A villager bitten below 60 health should count `helper_fled`, keep its `Carried` and sell it at the stall (`helper_sold`), and count `helper_rested` once back at 95. An item within 4 m of a live fish should stay unpicked by villagers while a gull still takes it. The existing price asserts and the view count checks are untouched, since `PriceOf`, `DebugCount`, `ViewCount` and the broadcast format do not change.

@@ -4,8 +4,11 @@
  * Each agent walks from the stall to the nearest thing lying on the island that nobody else is
  * fetching: a corpse the nets could take is carried back and sold at the stall for the team, and
  * anything else (drops, scales, loose items) goes into the vault through Loot.ServerHelperPick.
- * A full basket, or nothing left to fetch, sends it back to the stall. Fish that catch a villager
- * wear it down and knock it out: what it carried is lost and it comes back from the stall later.
+ * A full basket, or nothing left to fetch, sends it back to the stall. Villagers leave alone what
+ * lies next to a live fish and steer round fish on the way. Fish that catch a villager wear it
+ * down: worn low it drops its errand and runs for the stall, sells what it carries there and waits
+ * until it has its breath back. One worn right down is knocked out: what it carried is lost and it
+ * comes back from the stall later.
  * The last five hired are seagulls, which fly out of reach, move quicker and pick up from
  * farther. The server sends HelperViews five times a second; every client (the host too) draws
  * them with Person bodies or a small gull, each with a plate showing its load. The HelperBuy
@@ -32,6 +35,12 @@
     const int KoSeconds = 20;
     /// <summary>The oven's bonus on the bodies helpers sell, in percent.</summary>
     const int OvenBonus = 50;
+    /// <summary>A villager below the first health runs for the stall, and sets out again once it is back up to the second.</summary>
+    const float FleeHp = 60f, RestHp = 95f;
+    /// <summary>Villagers leave alone what lies this close to a live fish, and steer round fish this close to them.</summary>
+    const float DangerRadius = 4f, SteerRadius = 6f;
+    /// <summary>How much quicker a villager runs from the fish than it walks.</summary>
+    const float FleeBoost = 1.3f;
 
     /// <summary>Helpers working on the server.</summary>
     public int DebugCount => _agents.Count;
@@ -143,6 +152,7 @@
         public object Target;
         public Vector3 TargetPos;
         public float NextLook;
+        public bool Fleeing;     // worn down and running for the stall, or getting its breath back there
     }
 
     readonly List<Agent> _agents = new List<Agent>();
@@ -225,13 +235,24 @@
                 a.State = Out;
                 a.Load = 0;
                 a.Carried = 0;
+                a.Fleeing = false;
                 a.BackAt = Time.time + KoSeconds;
                 Fx.Announce("helperDown", KoSeconds);
                 AutoTest.Count("helper_knocked_out");
                 continue;
             }
+            float step = speed * (a.Gull ? 1.4f : 1f) * dt;
+            // A villager worn low gives up its errand and runs for the stall with what it carries.
+            if (!a.Gull && !a.Fleeing && a.Hp < FleeHp) Flee(a);
+            if (a.Fleeing)
+            {
+                Run(a, home, step * FleeBoost, v, fort);
+                continue;
+            }
             if (a.State != Back && a.Load >= cap) Return(a);
-            if (a.State != Back && (a.Target == null || !StillThere(a.Target)) && Time.time >= a.NextLook)
+            // A villager also gives up a target once a fish comes to stand by it.
+            if (a.State != Back && Time.time >= a.NextLook
+                && (a.Target == null || !StillThere(a.Target) || !a.Gull && FishNear(a.TargetPos, DangerRadius)))
             {
                 a.NextLook = Time.time + 0.5f;
                 if (a.Target != null) _claimed.Remove(a.Target);
@@ -241,7 +262,6 @@
                 else if (a.Load > 0) Return(a);
                 else a.State = Home;
             }
-            float step = speed * (a.Gull ? 1.4f : 1f) * dt;
             if (a.State == Fetch && a.Target != null)
             {
                 if (Move(a, a.TargetPos, step, a.Gull ? 3f : 1.5f)) Grab(a, loot);
@@ -264,16 +284,20 @@
     /// <summary>Fish next to a villager wear it down; it gets its breath back when they are gone.</summary>
     static bool Caught(Agent a, float dt)
     {
-        bool bitten = FortressPlugin.Alive.Any(c => c && !c.IsDead && VecExt.Flat(c.transform.position - a.Pos).sqrMagnitude < 1.6f * 1.6f
-            && Mathf.Abs(c.transform.position.y - a.Pos.y) < 2f);
+        bool bitten = FishNear(a.Pos, 1.6f);
         a.Hp = Mathf.Clamp(a.Hp + (bitten ? -50f : 10f) * dt, 0f, 100f);
         return a.Hp <= 0f;
     }
 
+    /// <summary>Whether a live fish is within a flat radius of a point and about level with it.</summary>
+    static bool FishNear(Vector3 pos, float radius) =>
+        FortressPlugin.Alive.Any(c => c && !c.IsDead && VecExt.Flat(c.transform.position - pos).sqrMagnitude < radius * radius
+            && Mathf.Abs(c.transform.position.y - pos.y) < 2f);
+
     static bool StillThere(object key) =>
         key is Creature c ? c && c.IsSpawned && !c.IsDestroying : key is Item i ? i && i.IsSpawned && !i.IsDestroying && !i.Holder : true;
 
-    /// <summary>The nearest thing on the island that no other helper is after.</summary>
+    /// <summary>The nearest thing on the island that no other helper is after and, for a villager, that no fish stands by.</summary>
     bool Pick(Agent a, List<Loot.Lying> lying, FortressIsland fort)
     {
         object best = null;
@@ -283,6 +307,7 @@
         {
             var key = l.Key;
             if (_claimed.Contains(key) || !StillThere(key)) continue;
+            if (!a.Gull && FishNear(l.Pos, DangerRadius)) continue;
             float d = (l.Pos - a.Pos).sqrMagnitude;
             if (d < bestD) { bestD = d; best = key; bestPos = l.Pos; }
         }
@@ -292,6 +317,7 @@
                 if (_claimed.Contains(c)) continue;
                 var pos = c.transform.position;
                 if (!fort.OnIsland(pos, 40f)) continue;
+                if (!a.Gull && FishNear(pos, DangerRadius)) continue;
                 float d = (pos - a.Pos).sqrMagnitude;
                 if (d < bestD) { bestD = d; best = c; bestPos = pos; }
             }
@@ -309,21 +335,64 @@
         a.State = Back;
     }
 
-    /// <summary>Moves towards a point on the ground (a gull flies above it) and says whether it is within reach.</summary>
+    /// <summary>A worn-down villager drops its errand and runs for the stall with what it carries.</summary>
+    void Flee(Agent a)
+    {
+        if (a.Target != null) _claimed.Remove(a.Target);
+        a.Target = null;
+        a.Fleeing = true;
+        a.State = Back;
+        AutoTest.Count("helper_fled");
+    }
+
+    /// <summary>
+    /// A fleeing villager on its way to the stall, quicker than it walks. There it sells what it
+    /// carries and waits until it has its breath back, then goes looking again.
+    /// </summary>
+    static void Run(Agent a, Vector3 home, float step, VaultData v, FortressIsland fort)
+    {
+        if (!Move(a, home, step, 2f)) return;
+        if (a.State == Back) Unload(a, v, fort);
+        if (a.Hp < RestHp) return;
+        a.Fleeing = false;
+        a.NextLook = 0f;
+        AutoTest.Count("helper_rested");
+    }
+
+    /// <summary>Moves towards a point on the ground (a gull flies above it, a villager steers round the fish) and says whether it is within reach.</summary>
     static bool Move(Agent a, Vector3 to, float step, float reach)
     {
         var flat = VecExt.Flat(to - a.Pos);
         bool there = flat.magnitude <= reach;
         if (!there)
         {
-            var next = a.Pos + flat.normalized * Mathf.Min(step, flat.magnitude);
+            var dir = flat.normalized;
+            if (!a.Gull) dir = (dir + Push(a.Pos, SteerRadius)).normalized;
+            var next = a.Pos + dir * Mathf.Min(step, flat.magnitude);
             float ground = BossFx.Ground(next);
             // A gull keeps to the air on the way and comes down over what it fetches.
             next.y = a.Gull ? Mathf.MoveTowards(a.Pos.y, ground + (flat.magnitude > 4f ? 3.5f : 0.6f), step) : ground;
             a.Pos = next;
-            a.Yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+            if (dir.sqrMagnitude > 0f) a.Yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
         }
         return there;
+    }
+
+    /// <summary>The flat push away from the live fish within a radius, stronger the closer they are.</summary>
+    static Vector3 Push(Vector3 pos, float radius)
+    {
+        var push = Vector3.zero;
+        foreach (var c in FortressPlugin.Alive)
+        {
+            if (!c || c.IsDead || Mathf.Abs(c.transform.position.y - pos.y) >= 2f) continue;
+            var off = VecExt.Flat(pos - c.transform.position);
+            float d = off.magnitude;
+            if (d >= radius || d < 0.01f) continue;
+            var away = off / d;
+            // Away from the fish and a little round it, so one standing on the way is walked past.
+            push += (away * 2f + Vector3.Cross(Vector3.up, away)) * (1f - d / radius);
+        }
+        return push;
     }
 
     /// <summary>A body goes into the basket to be sold; anything else goes straight into the vault.</summary>
@@ -518,6 +587,7 @@
         var v = b.View;
         string text = v.State == Out ? L10n.T("helperKo") : L10n.T(v.Kind == 1 ? "helperGullPlate" : "helperPlate", v.Load, v.Cap);
         if (b.Text.text != text) b.Text.text = text;
-        b.Text.color = v.State == Out ? Hud.Bad : v.Load >= v.Cap && v.Cap > 0 ? Hud.Gold : Hud.Ink;
+        // A villager worn low enough to run from the fish shows in the same colour as a knocked-out one.
+        b.Text.color = v.State == Out || v.Kind == 0 && v.Hp < FleeHp ? Hud.Bad : v.Load >= v.Cap && v.Cap > 0 ? Hud.Gold : Hud.Ink;
     }
 }
